Skin bonuses to max HP and support skill cooldown give wrong results for some config values. A 13 percent bonus on 900 max HP grants 116 instead of 117. A bonus that takes max HP past what a short can hold wraps round to a negative number, a penalty beyond 100 percent also leaves max HP negative, and a cooldown reduction above 100 percent produces a negative cooldown. Max HP should gain the exact percentage, fractions still dropped, and stay between zero and the short limit, offline and online alike. Cooldowns should stop at zero. Other results should stay as they are.

The max HP bonus is computed as maxHP * (value / 100f), cast to short, added to maxHP and cast to short again. The offline branch and the network branch each carry their own copy of that expression. Two separate faults sit in it: the fraction goes through a float before being truncated, and the final cast has no regard for whether the sum fits. The cooldown reduction has a related range fault, because it multiplies timeCooldown by 1 - value / 100f whatever the value is.

The float fault shows up with quite ordinary numbers. With maxHP 900 and value 13, the exact bonus is 117. But 13 / 100f is stored slightly under 0.13, so the product lands just under 117 and the cast drops it to 116. The player ends at 1016 rather than 1017. With maxHP 500 and value 20 the product does not fall short, so the bonus is 100 and the result is 600. The error is at most one point for results in range, but it depends on how a particular percentage happens to round, which nobody tuning a config could predict.

The range fault is much worse when it strikes. With maxHP 30000 and value 20, the bonus of 6000 is fine by itself, but the sum is 36000, above the short limit of 32767. In the default unchecked context the outer cast turns that into -29536, so a bonus gives the car negative max HP. At the other end, nothing in the arithmetic stops a penalty beyond the whole amount: maxHP 500 with value -120 gives -100.

For max HP I want the percentage done in whole numbers: multiply by the percent first, then divide by 100. Integer division drops the fraction towards zero, which is what the cast from float does, so the rounding rule itself stays and only the representation error goes. For 900 and 13 that is 11700 / 100, exactly 117. I do the multiplication in long, because a very large percent times a large maxHP could overflow an int before any limit is checked.

Rounding the float to the nearest integer is the tempting smaller fix, and I reject it. It would repair 116 to 117, but it would also turn a true 10.5 or 10.9 into a larger bonus, changing results that are correct under the current truncation. Widening maxHP to int would solve the overflow, but that type is probably part of what the network player synchronises, and changing it reaches far beyond this class. Holding the total at short.MaxValue keeps the field as it is.

The lower limit needs a choice between zero and one. A value of -100 yields zero today, and so does any bonus on a maxHP that is still zero. A floor of one would change both of those cases, and the fault I am fixing is only the negative result. So I stop at zero. Both limits apply to the total and not to the bonus, which also removes the inner cast to short, a further place where an oversized bonus loses its meaning.

The offline and network branches should share one calculation. They differ only in which player they read from and which member they assign, maxHP in one and NetworkmaxHP in the other, so a helper that takes the current maxHP and the percent and returns a short serves both. The network assignment still goes through NetworkmaxHP, which matters if that setter is what marks the value for synchronisation, as it probably is.

For the cooldown, a 20 second skill with value 120 currently becomes about -4 seconds. I make the factor zero once the percent reaches 100, so the same input gives 0. Value 100 already gives zero, so the limit joins up with existing behaviour. Below 100 the factor uses the same formula, and value 10 still takes 20 seconds to 18. Negative values still lengthen the cooldown. The factor is the same for every skill, so it can be worked out once before the loop.

I leave statusDuration alone. It adds value as hundredths to an existing figure and has no cast to wrap, and whether a negative total is meaningful there depends on how CarProperties uses it. I also leave stacking as it is: each application works from the current maxHP or timeCooldown, so a second one builds on the first. PlayerSkinManager calls Apply with a skin record, and whether it does so more than once per car still has to be checked, but that is a separate question from the arithmetic.

Tests should pin 900 with 13 to 1017 and 500 with 20 to 600, for both kinds of player. They should also pin 30000 with 20 to 32767, 500 with -120 to 0, and one case with a true fraction, such as 105 with 10 giving 115, so that nobody swaps truncation for rounding. For cooldowns, 20 seconds should become 18 at value 10, within float tolerance, and exactly 0 at both 100 and 120.

@@ -4,6 +4,10 @@
  * the config's name. Each handler edits either the player's max HP or values on the car's
  * CarProperties. The constructor used decides whether the offline or the network player is edited,
  * and CarProperties is fetched once at construction.
+ *
+ * Max HP and cooldown bonuses are whole percents. Max HP is worked out in integers and held between
+ * zero and the largest short, and a cooldown is never brought below zero, so an extreme value in
+ * the config stops at the limit instead of turning the result negative.
  */
 using UnityEngine;
 
@@ -15,6 +19,13 @@
     private PlayerControllerNetwork pOnline;
 
     private CarProperties carProps;
+
+    // Bonus values are whole percents; this many make up the full amount.
+    private const int FullPercent = 100;
+
+    // Max HP is written as a short, so a total outside this range is held at the nearer end.
+    private const int LowestMaxHP = 0;
+    private const int HighestMaxHP = short.MaxValue;
     #endregion
 
     #region Constructor
@@ -74,13 +85,11 @@
         {
             if (pOffline != null)
             {
-                // The percent increase is truncated to short: maxHP 500 with value 20 adds 100,
-                // giving 600.
-                pOffline.maxHP = (short)(pOffline.maxHP + (short)(pOffline.maxHP * (value / 100f)));
+                pOffline.maxHP = GetMaxHPWithBonus(pOffline.maxHP, value);
             }
             else if (pOnline != null)
             {
-                pOnline.NetworkmaxHP = (short)(pOnline.maxHP + (short)(pOnline.maxHP * (value / 100f)));
+                pOnline.NetworkmaxHP = GetMaxHPWithBonus(pOnline.maxHP, value);
             }
         }
     }
@@ -90,9 +99,11 @@
         if (value != 0)
         {
             // A percentage off each support skill's cooldown: value 10 turns 20 s into 18 s.
+            float factor = GetCooldownFactor(value);
+
             for (int i = 0; i < carProps.skillManager.supportSkills.Count; i++)
             {
-                carProps.skillManager.supportSkills[i].timeCooldown *= (1 - value / 100f);
+                carProps.skillManager.supportSkills[i].timeCooldown *= factor;
             }
         }
     }
@@ -105,4 +116,34 @@
             carProps.statusDuration += (value / 100f);
         }
     }
+
+    // Adds a percentage to maxHP, dropping any fraction: maxHP 500 with percent 20 gives 600.
+    // Integers keep the bonus exact; as a float, 13 percent of 900 falls just short of 117.
+    private short GetMaxHPWithBonus(int maxHP, int percent)
+    {
+        long total = maxHP + (long)maxHP * percent / FullPercent;
+
+        if (total > HighestMaxHP)
+        {
+            return (short)HighestMaxHP;
+        }
+
+        if (total < LowestMaxHP)
+        {
+            return (short)LowestMaxHP;
+        }
+
+        return (short)total;
+    }
+
+    // The share of a cooldown left after the reduction; nothing is left from 100 percent upwards.
+    private float GetCooldownFactor(int percent)
+    {
+        if (percent >= FullPercent)
+        {
+            return 0f;
+        }
+
+        return 1 - percent / (float)FullPercent;
+    }
 }
